The Find Answer Send Notification step handles exactly one article per step. When a change touches several related articles, an administrator has to add a separate step for each, and each step reports its own count.

Please let the Article ID field take several articles separated by commas, and say so on the form. Every article should be checked before any notification goes out, so one bad ID does not leave a batch half sent. An article given twice is notified once. The result should hold the total across all articles. A single article ID must keep working as it does now.

The step resolves the article ID field into intID, trims it, and hands the whole string to LookForInteraction. Everything after that works on the one Interaction that comes back: the segment access check, the segment load, the check that defaultResponseIDArticleNotify is set, the mass mailing, and the saved count. Nothing splits the value, so a step can never cover more than one article, and the form gives no hint about that.

With "1042, 1057" in the field, the present code looks up that literal text. It probably matches nothing, so the user gets "Invalid article ID: 1042, 1057". What I want is two lookups, "1042" and "1057", then two mailings. If the searches give maxResults of 12 and 5, the result holds "17". With just "1042" and a maxResults of 12, both the present and the new code store "12".

The simplest shape is one loop around the whole body, but then a typo in the second ID would only surface after the first article's mailing had already started. Mailings can't be recalled, so I split the work into two passes. The first looks up each ID and runs the same checks in the same order with the same messages, collecting the articles with their segments. The second sends only once all of them have passed. The error for a bad ID names that ID alone, which is more useful than echoing the whole list.

I also consider a separate field for additional articles, but that would mean a new stored step parameter for something the existing text field can carry. Reusing articleID leaves the wrapper class as it is, which matters because Action.cs declares a findAnswerSendNotification member of that type and Forms.WebAppAPI.cs constructs it with no arguments. The cost is that the comma becomes a separator. Article IDs probably never contain one, though it is worth confirming that LookForInteraction accepts no comma form today.

For the sending part I move the mailing and subscriber search into a private method, SendArticle, with its own context name and the same try and catch pattern as Execute. It takes the article and its segment and adds maxResults to a running total passed by reference. Execute then saves the result once, after the loop. Saving inside the loop would probably overwrite the named result each time and leave only the last article's count.

Blank pieces need a decision. A trailing comma as in "1042," should not be an error, so I skip empty parts. If nothing is left, because the field is empty or holds only commas, the step answers with the existing "Invalid article ID: {0}" text, without a lookup on an empty string. Duplicates I detect on interactionID after the lookup rather than on the typed text, since two different spellings might resolve to the same article. The total is a sum per article, so a contact subscribed to two listed articles probably counts twice; that matches what goes out, since each article has its own mailing.

Sending still isn't atomic. If a later send returns false, the step fails even though earlier mailings have gone out, and checking up front only removes the predictable causes. User errors are a softer case: a call can probably record one and still return true. So before the second and later articles I check HaveUserError and stop the loop, but still save the total reached so far. I leave that check out for the first article, so a single ID gains no new exit before its mailing.

Tests should pin down that a single ID sends one mailing and stores the same count as before, that "1042, 1057" sends two and stores the sum, and that "1042, 1042" sends one. The most important case is a valid ID followed by an invalid one, or by one in a segment the user can't access: it must give the user error with no mailing at all. An input of "," should give the invalid article message, and "1042," should behave like "1042".

@@ -35,6 +35,7 @@
     private   static  string  nameEncode  = "findanswersendnotification encode";
     private   static  string  nameDecode  = "findanswersendnotification decode";
     private   static  string  nameExecute = "findanswersendnotification execute";
+    private   static  string  nameSend    = "findanswersendnotification send";
 
     public bool Encode(StringBuilder encoded, IError ierror, Context caller)
     {
@@ -80,7 +81,7 @@
       "        <h4>Find Answer Send Notification</h4>\r\n" +
       "      </div>\r\n" +
       "      <div class=\"col-md-12\"><div class=\"row\">\r\n" +
-      "        <step-input-6 label=\"'Article ID'\"><input iservice-id=\"IntID\" type=\"text\" value=\"\" class=\"form-control\" ng-model=\"step.articleID\"></step-input-6>\r\n" +
+      "        <step-input-6 label=\"'Article ID'\"><input iservice-id=\"IntID\" type=\"text\" value=\"\" class=\"form-control\" ng-model=\"step.articleID\">  *Separate several article IDs with commas</step-input-6>\r\n" +
       "        <step-input-6 label=\"'Result Name'\"><input iservice-id=\"Result\" type=\"text\" value=\"\" class=\"form-control\" ng-model=\"step.resultName\">  *Can be referenced in other steps as &#36;result -id'name'&#36;</step-input-6>\r\n" +
       "      </div></div>\r\n" +
       "    </div>\r\n" +
@@ -108,17 +109,54 @@
         if(!Forms.FormInputFinalize(this.articleID, inputs, results, ref intID, ierror, context)) return false;
         intID = String.NotNull(intID).Trim();
 
-        Interaction     one = null;
-        if(!context.tenant.interactions.LookForInteraction(intID, ref one, ierror, context)) return false;
-        if(one == null || one.composition == null || one.composition.findAnswer == null) 
-          return ierror.UserError(context, "Invalid article ID: {0}", intID);
-        if(!accessibleSegmentIDs.Has(one.segmentID)) return ierror.UserError(context, "Segment access denied.");
-
-        Segment     segment = null;
-        if(!context.tenant.segments.LoadSegment(one.segmentID, ref segment, ierror, context)) return false;
-        if(CompareID.EmptyID(segment.defaultResponseIDArticleNotify)) 
-          return ierror.UserError(context, "Find Answer update notification not configured in segment '{0}'.", segment.name);
-
+        // Check every article before sending anything, so that a bad ID does not leave the list half sent.
+        List<Interaction>   articles = new List<Interaction>();
+        List<Segment>       segments = new List<Segment>();
+        HashSet<string>     foundIDs = new HashSet<string>();
+        foreach(string part in intID.Split(','))
+        {
+          string          oneID = part.Trim();
+          if(oneID.Length == 0) continue;
+
+          Interaction     one = null;
+          if(!context.tenant.interactions.LookForInteraction(oneID, ref one, ierror, context)) return false;
+          if(one == null || one.composition == null || one.composition.findAnswer == null)
+            return ierror.UserError(context, "Invalid article ID: {0}", oneID);
+          if(!accessibleSegmentIDs.Has(one.segmentID)) return ierror.UserError(context, "Segment access denied.");
+
+          Segment     segment = null;
+          if(!context.tenant.segments.LoadSegment(one.segmentID, ref segment, ierror, context)) return false;
+          if(CompareID.EmptyID(segment.defaultResponseIDArticleNotify))
+            return ierror.UserError(context, "Find Answer update notification not configured in segment '{0}'.", segment.name);
+
+          if(!foundIDs.Add(one.interactionID)) continue;
+          articles.Add(one);
+          segments.Add(segment);
+        }
+        if(articles.Count == 0) return ierror.UserError(context, "Invalid article ID: {0}", intID);
+
+        long        notified = 0;
+        for(int i = 0, len = articles.Count; i < len; i++)
+        {
+          if(i > 0 && ierror.HaveUserError()) break;
+          if(!SendArticle(websiteID, callingAgent, articles[i], segments[i], accessibleSegmentIDs, ref notified, ierror, context))
+            return false;
+        }
+
+        if(!SaveResult(this.resultName, notified.ToString(), results, ierror, context)) return false;
+
+        return true;
+      }
+      catch (Exception ex) { return ierror.ExceptionError(context, ex); }
+    }
+
+    private bool SendArticle(string websiteID, Contact callingAgent, Interaction one, Segment segment,
+      StringSet accessibleSegmentIDs, ref long notified, IError ierror, Context caller)
+    {
+      Context     context = new Context(caller, ref nameSend, "Find Answer Send Notification");
+
+      try
+      {
         MassMailingSent     massMailingSent = null;
         if (!context.tenant.massMailing.MassMailingSend(websiteID, callingAgent, one, segment.defaultResponseIDArticleNotify,
           ref massMailingSent, ierror, context))
@@ -142,7 +180,7 @@
         if (!context.tenant.contacts.search.Search(searchParam, ref results2, ierror, context))
           return false;
 
-        if(!SaveResult(this.resultName, results2.maxResults.ToString(), results, ierror, context)) return false;
+        notified += results2.maxResults;
 
         return true;
       }
